The level tests exercise only one side of several play rules. Only the fifth orb's achievement is checked, never the tenth. Only two of the four map-piece icons are ever lit. The tally's map button is tried only from 1-8. Crab-gated finishes are tried with a single crab. The finish-star bookkeeping is never shown to ignore a worse result or to accept a better one. Nothing checks that tips already seen stay closed. These other sides should be pinned down too, so that a change to any of those rules fails a test.

The suite drives whole levels and asserts on static game state. Reading it next to the game rules it names, I notice that each branching rule is tested from only one direction. The items test marks orbs 24 to 27 as collected so the picked-up gem is the fifth. It asserts the 5-orb achievement and explicitly asserts that the 10-orb one is not granted. Nothing ever reaches ten. The same test lights two of four piece icons, so the last two icons are only ever seen dark.

The finish test uses 1-8, where map() is special and shows the free panel. The comment says "From 1-8", which implies other levels behave differently, but no test shows what map() does elsewhere. The star tally there is read only with no pieces collected (frags[0] inactive). The crab-gated finish uses a single crab, so a killToFinish that checked only its first entry would still pass. The tutorial test shows that seen tips are recorded in helpList. It never shows that recording them stops them from opening a second time, which is presumably why the list exists.

Rather than widen the existing tests, I add one focused test beside each. The existing tests read as stories with timing assertions. Stuffing the other branch into them would make a failure harder to place and would risk disturbing the timings they already pin down. Separate tests also keep every existing assertion exactly as strict as it is now.

For the tenth orb I reuse the items setup on 1-2. I place four MapFrag items and a Gem one per unit from x = 2 on the rightward walk, and mark orbs 20 to 28 as collected, nine in all. Index 1 is 1-2 itself and lies outside that range: 1-8 maps to 7 and 3-5 to 20, so each world spans eight indices. Two time units of holding right carry the player about ten units, past x = 6. I assert that every icon in bar.frags is lit, that the gem icon shows, and that ACH_COLLECT_10_ORBS is granted. I deliberately do not assert anything about the 5-orb achievement here. Whether it is granted alongside is a separate design choice the file does not settle. The items test shows that only equipment adds to helpList on 1-2, so I also assert the list stays empty, which guards against pieces or orbs starting to add tips.

The tutorial test builds its helpManager inline in about a dozen lines. A second help test needs the same panels. So I move that construction into a helper next to Zone and Body that returns the manager with every panel hidden. The comment that the panels start hidden moves into the helper's summary, where it stays true. The tutorial test then calls the helper and still places its sword, so its behaviour is unchanged.

The new help test plays 1-1 with the same sword. Inside the setup lambda it adds "Tutorial" and "Sword" to gameManager.helpList. I add them there rather than after Play returns because the tutorial is presumably triggered early in the scene and could already have fired by then. helpList is compared against string arrays and queried with Contains, so it is probably a List of string, and Add is the plain standard call.

The existing test shows the tutorial within 1.1 time units. So I assert it does not appear within 2, and that time keeps running and tool slot 0 stays live. After a second of walking right the player owns the sword, but no item box has opened and time still runs. The list must still equal exactly "Tutorial", "Sword", which also catches duplicates being appended.

For the tally outside 1-8, I play 1-2 with two MapFrag items at x = 2 and 3 and a finish at 5, walk right and wait for the tally. Once the main button is interactable, the first two piece icons of t.frags should be lit and the third dark. The gem image should not carry t.iGem, since no orb was taken. For index 1, completedLevels should be true while collectedGems and perfect stay false. A finish without the orb cannot reach three stars, and only three stars count as perfect according to the star test. Then t.map() followed by one step should land on the "Map" scene directly, with no free-panel detour.

The star bookkeeping test calls updateItems directly after Boot. Its arithmetic is already pinned: orb and three pieces gives 3, orb and one piece gives 2, one piece alone gives 1. I use that to show the saved result is a maximum.

On index 5, a perfect run (orb, 3 pieces) gives collectedStars[5] = 3 and perfect[5] true. A following run with no orb and one piece would score 1 on its own, yet afterwards collectedStars[5] must still be 3 and perfect[5] still true. The opposite direction matters too. On index 6, orb with one piece gives 2 and perfect[6] false. Then orb with three pieces must raise it to 3 and set perfect[6]. I stay away from collectedGems here, because the orb flag may well be set at pickup rather than in updateItems.

For the crab gate I build the same killToFinish zone at x = 3 on 1-7 with the intro, but give it two crabs. After Pass I destroy the first crab and walk right. The panel must still open, time must stop, the real finish must stay hidden and the zone must stay active. That pins down that every entry is checked, not just the first.

After hidePanel I destroy the second crab. I then repeat the out-and-back-in step the existing test uses, so the zone sees a fresh entry. At that point the real finish shows and the zone deactivates. The panel must not reopen and time must be running. This closes the case where a zone reopens its panel on the same entry that reveals the finish.

Edge cases I watch: Unity's destroyed-object null check makes crabs[0] compare null only after the host advances a frame. The RunUntil after walking right gives it those frames, and the extra Step does the same for the second crab. The new tests add no new timing windows beyond those the suite already uses: 1.1 for the tutorial, 3 for the tally, 4 for the main button, and one step for zone entry. They share helpers instead of copying them. Existing tests keep all of their assertions; the only change to one of them is that the tutorial test's panel construction now comes from the shared helper, with identical hidden starting state.

@@ -70,6 +70,28 @@
         g.transform.position = At(x, y);
         g.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
         return g;
+    }
+
+    /// <summary>
+    /// Builds a help manager with its tutorial and item panels. The panels start hidden, so
+    /// helpManager must show them itself.
+    /// </summary>
+    static helpManager Help()
+    {
+        helpManager h = new GameObject("Help", typeof(helpManager)).GetComponent<helpManager>();
+        h.tutorial = Scenes.Child(h.gameObject, "Tutorial");
+        h.tutText = Scenes.Child<Text>(h.tutorial, "Text");
+        h.tutNext = Scenes.Child<Button>(h.tutorial, "Next");
+        h.tutResume = Scenes.Child<Button>(h.tutorial, "Resume");
+        h.itemBox = Scenes.Child(h.gameObject, "Item");
+        h.itemHelpText = Scenes.Child<Text>(h.itemBox, "Text");
+        h.itemResume = Scenes.Child<Button>(h.itemBox, "Resume");
+        h.itemCharacter = Scenes.Child(h.gameObject, "Character");
+        h.tutorial.SetActive(false);
+        h.tutResume.gameObject.SetActive(false);
+        h.itemBox.SetActive(false);
+        h.itemCharacter.SetActive(false);
+        return h;
     }
 
     [Fact]
@@ -252,6 +274,27 @@
     }
 
     [Fact]
+    public void TheTenthOrbGivesItsAchievementAndFourPiecesLightEveryIcon()
+    {
+        Play("1-2", () =>
+        {
+            int x = 2;
+            // Four map pieces and then the orb, one per unit from x = 2 on the walk to the right.
+            foreach (string tag in new[] { "MapFrag", "MapFrag", "MapFrag", "MapFrag", "Gem" }) Scenes.Item(tag, x++, 0.5f);
+        });
+        // Orbs 20 to 28 are already collected, nine in all, so the gem picked up here is the
+        // tenth.
+        for (int i = 20; i < 29; i++) gameManager.collectedGems[i] = true;
+        Pad.ButtonRight();
+        Host.Run(2);
+        toolbarItems bar = GameObject.Find("Items").GetComponent<toolbarItems>();
+        Assert.True(Array.TrueForAll(bar.frags, f => f.activeSelf));
+        Assert.True(bar.gemIcon.activeSelf && Achieved("ACH_COLLECT_10_ORBS"));
+        // Neither the pieces nor the orb add anything to helpList.
+        Assert.Empty(gameManager.helpList);
+    }
+
+    [Fact]
     public void EquipmentButtonsToggleWithTheIconsAlpha()
     {
         playerControl p = Play("1-2");
@@ -321,20 +364,7 @@
         helpManager h = null;
         playerControl p = Play("1-1", () =>
         {
-            h = new GameObject("Help", typeof(helpManager)).GetComponent<helpManager>();
-            h.tutorial = Scenes.Child(h.gameObject, "Tutorial");
-            h.tutText = Scenes.Child<Text>(h.tutorial, "Text");
-            h.tutNext = Scenes.Child<Button>(h.tutorial, "Next");
-            h.tutResume = Scenes.Child<Button>(h.tutorial, "Resume");
-            h.itemBox = Scenes.Child(h.gameObject, "Item");
-            h.itemHelpText = Scenes.Child<Text>(h.itemBox, "Text");
-            h.itemResume = Scenes.Child<Button>(h.itemBox, "Resume");
-            h.itemCharacter = Scenes.Child(h.gameObject, "Character");
-            // The help panels start hidden; helpManager must show them itself.
-            h.tutorial.SetActive(false);
-            h.tutResume.gameObject.SetActive(false);
-            h.itemBox.SetActive(false);
-            h.itemCharacter.SetActive(false);
+            h = Help();
             Scenes.Item("Sword", 3, 0.5f);
         });
         touchTools t = gameManager.toolsInstance;
@@ -369,6 +399,31 @@
         h.Resume();
         Assert.True(Time.timeScale == 1 && !h.itemBox.activeSelf && Trigger(t, 0));
         // helpList keeps the order in which the tips were shown.
+        Assert.Equal(new[] { "Tutorial", "Sword" }, gameManager.helpList);
+    }
+
+    [Fact]
+    public void TipsAlreadyInTheHelpListAreNotShownAgain()
+    {
+        helpManager h = null;
+        Play("1-1", () =>
+        {
+            h = Help();
+            Scenes.Item("Sword", 3, 0.5f);
+            // Both tips count as seen before the level starts.
+            gameManager.helpList.Add("Tutorial");
+            gameManager.helpList.Add("Sword");
+        });
+        touchTools t = gameManager.toolsInstance;
+        // The tutorial would appear within 1.1 time units; here it stays hidden and time runs on.
+        Assert.False(Host.RunUntil(() => h.tutorial.activeSelf, 2));
+        Assert.True(Time.timeScale == 1 && Trigger(t, 0));
+        Pad.ButtonRight();
+        Host.Run(1);
+        Pad.ButtonRightUp();
+        Host.Step();
+        // The sword is still picked up, but no item tip opens and the list gains no duplicates.
+        Assert.True(gameManager.playerInstance.hasSword && !h.itemBox.activeSelf && Time.timeScale == 1);
         Assert.Equal(new[] { "Tutorial", "Sword" }, gameManager.helpList);
     }
 
@@ -494,6 +549,23 @@
     }
 
     [Fact]
+    public void FinishElsewhereShowsThePiecesAndMapOpensTheMapAtOnce()
+    {
+        Play("1-2", () => { Scenes.Item("MapFrag", 2, 0.5f); Scenes.Item("MapFrag", 3, 0.5f); Scenes.Finish(5, 1); });
+        Pad.ButtonRight();
+        levelComplete t = Tally();
+        Assert.True(Host.RunUntil(() => t.mainButton.interactable, 4));
+        // Two pieces light the first two piece icons of the tally; no orb was taken.
+        Assert.True(t.frags[0].activeSelf && t.frags[1].activeSelf && !t.frags[2].activeSelf);
+        Assert.True(t.gem.GetComponent<Image>().sprite != t.iGem);
+        Assert.True(gameManager.completedLevels[1] && !gameManager.collectedGems[1] && !gameManager.perfect[1]);
+        // Outside 1-8, map() skips the free panel and opens the map directly.
+        t.map();
+        Host.Step();
+        Assert.Equal("Map", sceneManager.getLevelName());
+    }
+
+    [Fact]
     public void StarsCountTheOrbAndAllPiecesAndOnlyThreeArePerfect()
     {
         Boot();
@@ -511,6 +583,30 @@
         Assert.Equal(new[] { 3, 2, 2, 1 }, stars);
         Assert.Equal(new[] { true, false, false, false }, gameManager.perfect[..4]);
         Assert.False(Achieved("ACH_OBTAIN_3_STARS_EVERY_LEVEL"));
+    }
+
+    [Fact]
+    public void SavedStarsKeepTheBestResultInEitherOrder()
+    {
+        Boot();
+        // A perfect run on index 5: orb and 3 pieces.
+        gameManager.currentGem = true;
+        gameManager.currentmapFrags = 3;
+        gameManager.updateItems(5);
+        Assert.True(gameManager.collectedStars[5] == 3 && gameManager.perfect[5]);
+        // A later run without the orb and with 1 piece would score 1 star on its own.
+        gameManager.currentGem = false;
+        gameManager.currentmapFrags = 1;
+        gameManager.updateItems(5);
+        Assert.True(gameManager.collectedStars[5] == 3 && gameManager.perfect[5]);
+        // On index 6 the order is reversed: orb and 1 piece gives 2, then orb and 3 pieces
+        // raises it to a perfect 3.
+        gameManager.currentGem = true;
+        gameManager.updateItems(6);
+        Assert.True(gameManager.collectedStars[6] == 2 && !gameManager.perfect[6]);
+        gameManager.currentmapFrags = 3;
+        gameManager.updateItems(6);
+        Assert.True(gameManager.collectedStars[6] == 3 && gameManager.perfect[6]);
     }
 
     [Fact]
@@ -548,4 +644,38 @@
         Host.Step();
         Assert.True(k.realFinish.activeSelf && !k.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void OneRemainingCrabOfSeveralStillHoldsBackTheRealFinish()
+    {
+        killToFinish k = null;
+        GameObject[] crabs = null;
+        Play("1-7", () =>
+        {
+            Intro();
+            crabs = new[] { new GameObject("Crab"), new GameObject("Crab") };
+            k = Zone<killToFinish>(3, 0.5f);
+            k.crabs = crabs;
+            k.panel = new GameObject("Panel");
+            k.panel.SetActive(false);
+            k.realFinish = Scenes.Finish(6, 1).gameObject;
+            k.realFinish.SetActive(false);
+        });
+        playerControl p = Pass();
+        // The first crab is gone before the player arrives, but the second still stands.
+        UnityEngine.Object.Destroy(crabs[0]);
+        Pad.ButtonRight();
+        Assert.True(Host.RunUntil(() => k.panel.activeSelf, 1));
+        Pad.ButtonRightUp();
+        Assert.True(Time.timeScale == 0 && !k.realFinish.activeSelf && k.gameObject.activeSelf);
+        k.hidePanel();
+        UnityEngine.Object.Destroy(crabs[1]);
+        // A fresh entry once both crabs are gone shows the real finish without reopening the
+        // panel.
+        p.transform.position = At(0, 0.5f);
+        Host.Step();
+        p.transform.position = At(3, 0.5f);
+        Host.Step();
+        Assert.True(k.realFinish.activeSelf && !k.gameObject.activeSelf && !k.panel.activeSelf && Time.timeScale == 1);
+    }
 }
